Interval forecast reads filter samples inconsistently. The forecast is meant to stay in the result even when none of its samples qualify, coming back as one row of NULL sample columns. The optional sample filters (validity, ignored flag, missing value, status include and exclude) break this. Some of them silently remove the forecast, and others keep it, depending only on how each one treats NULL. The sample filters should narrow the forecast's samples the same way the time range does, so the forecast row survives whichever filters are set. Parameter names must stay as they are.

The forecast read puts the forecast table on the left of a LEFT OUTER JOIN to the sample table. The join's ON condition matches on forecast_id and keeps only samples whose time is BETWEEN @queryStartTime AND @queryEndTime. The comment above BaseFromClauseForecast states the intent: because the range check sits in ON, a forecast with no sample in range still yields one row of NULL sample columns. WhereClauseForecast then builds the WHERE from BaseWhereClauseIntervalForecast, which pins the forecast by instance and @forecastTime. After that it calls CommonWhereClause with the sample alias, so every optional sample filter lands in WHERE and is applied after the outer join.

Filters in WHERE act on the padded NULL row as well as on real samples, and that breaks the intent. Take a forecast with two samples in range, both with is_valid false, and a query with IsValid true. The join gives two rows, and "s.is_valid = @isValid" rejects both. The result is zero rows, so the forecast disappears as if it did not exist. With no samples in range at all, the padded row has is_valid NULL, the comparison yields NULL, and the forecast vanishes again. The same happens with a status include list, because NULL = ANY(...) is NULL, and with an exclude list, because NOT NULL is still NULL. It also happens with IsMissing false and with IsIgnored true. Other filters behave the opposite way. IsIgnored false keeps the padded row, since COALESCE(NULL, false) = false, and IsMissing true keeps it, since value IS NULL holds. Whether a caller sees the forecast therefore depends on the filter combination, not on the data.

The fix is to treat the sample filters like the time range and put them inside the ON condition. Then they only decide which samples join, and the forecast row always survives. For the first example above, the new text yields one row with NULL sample columns, the same shape as a forecast without samples in range. When some samples pass, exactly those rows come back and there is no extra NULL row, which matches the present output for that case. With IsIgnored false and no samples in range, both the old and the new text give the single padded row.

Every clause CommonWhereClause writes already begins with AND, so the same lines can follow the range check inside the parentheses without change. I leave BaseFromClauseForecast's ON condition open after the BETWEEN line. A new builder for the forecast FROM formats it, appends the common filters on the sample alias, and then closes the parenthesis. WhereClauseForecast keeps only the forecast conditions, and GetIntervalForecast assembles select, from, where and order by as before. I considered a single wrapped filter such as "(s.id IS NULL OR ...)" in WHERE. That still loses the forecast when samples exist but all fail, so it does not meet the documented intent.

The parameter names stay the same: @isIgnored, @isValid, @statusInclude and @statusExclude. They still appear only when the matching filter is set, so the repository that binds them needs no change. The SELECT list and the ORDER BY on the sample time are untouched, and the padded row still sorts after real samples, as NULLs do under ASC. The observed and history builders also call CommonWhereClause, but their filters act on the sample table, which is never the padded side of an outer join, so they keep their filters in WHERE.

The comment on BaseFromClauseForecast becomes partly false, since the filters now sit in ON and the constant no longer closes its own parenthesis, so I rewrite it. CommonWhereClause's comment gains a sentence saying its AND-prefixed lines serve both a WHERE and the forecast ON condition, so nobody later adds a clause there that starts without AND.

One thing still has to be checked. The caller probably treats an all-NULL sample row as "forecast exists, no samples", because that row can already appear today when a forecast has nothing in range and the set filters keep it. If so, the new result fits its handling with no change on that side.

A test should build the forecast text with IsValid set and a non-empty status include list. It should assert that both filter lines appear before the closing parenthesis of the join and not after "WHERE", and that the WHERE holds only the instance and @forecastTime conditions. A database test should confirm that a forecast whose samples all fail the filters returns one row with NULL sample columns.

@@ -116,9 +116,10 @@
 
         #region Forecast
         /// <summary>
-        /// The forecast table is the left side. The range check sits in ON, so it limits which
-        /// samples join without removing the forecast, and a forecast with no sample in range still
-        /// yields one row of NULL sample columns.
+        /// The forecast table is the left side. The range check and the sample filters sit in ON,
+        /// so they limit which samples join without removing the forecast, and a forecast with no
+        /// matching sample still yields one row of NULL sample columns. The ON condition is left
+        /// open here so the sample filters can follow it, and ForecastJoinCloseClause ends it.
         /// </summary>
         const string BaseFromClauseForecast =
             """
@@ -129,8 +130,9 @@
                 (
                     {1}.id = {3}.forecast_id
                     AND {3}.time BETWEEN @queryStartTime AND @queryEndTime
-                )
-            """;
+            """;
+
+        const string ForecastJoinCloseClause = ")";
 
         const string BaseWhereClauseIntervalForecast =
             """
@@ -283,10 +285,11 @@
         internal static string GetIntervalForecast(string tableSampleName, string tableSampleAlias, string tableForecastName, string tableForecastAlias, TimeSeriesQueryBase query)
         {
             string selectClause = SelectClause(tableSampleAlias, query);
-            string whereClause = WhereClauseForecast(tableForecastAlias, tableSampleAlias, query);
+            string fromClause = FromClauseForecast(tableSampleName, tableSampleAlias, tableForecastName, tableForecastAlias, query);
+            string whereClause = WhereClauseForecast(tableForecastAlias);
             StringBuilder sb = new StringBuilder();
             sb.Append(selectClause);
-            sb.AppendFormat(BaseFromClauseForecast, tableForecastName, tableForecastAlias, tableSampleName, tableSampleAlias).AppendLine();
+            sb.Append(fromClause);
             sb.Append(whereClause);
             sb.AppendFormat(OrderByClause, tableSampleAlias);
 
@@ -361,11 +364,23 @@
             return sb.ToString();
         }
 
-        static string WhereClauseForecast(string tableForecastAlias, string tableSampleAlias, TimeSeriesQueryBase query)
+        /// <summary>
+        /// The sample filters go inside the ON condition of the forecast join, next to the range
+        /// check, so a forecast whose samples all fail them still returns its NULL sample row.
+        /// </summary>
+        static string FromClauseForecast(string tableSampleName, string tableSampleAlias, string tableForecastName, string tableForecastAlias, TimeSeriesQueryBase query)
+        {
+            StringBuilder fromClauseBuilder = new();
+            fromClauseBuilder.AppendFormat(BaseFromClauseForecast, tableForecastName, tableForecastAlias, tableSampleName, tableSampleAlias).AppendLine();
+            CommonWhereClause(tableSampleAlias, query, fromClauseBuilder);
+            fromClauseBuilder.AppendLine(ForecastJoinCloseClause);
+            return fromClauseBuilder.ToString();
+        }
+
+        static string WhereClauseForecast(string tableForecastAlias)
         {
             StringBuilder whereClauseBuilder = new();
             whereClauseBuilder.AppendFormat(BaseWhereClauseIntervalForecast, tableForecastAlias).AppendLine();
-            CommonWhereClause(tableSampleAlias, query, whereClauseBuilder);
             return whereClauseBuilder.ToString();
         }
 
@@ -408,7 +423,8 @@
         /// <summary>
         /// Each filter is added only when it is set, so its parameter is referenced only then. A
         /// NULL is_ignored counts as false. IsMissing true keeps NULL values and false keeps the
-        /// rest. An empty status list adds no filter.
+        /// rest. An empty status list adds no filter. Every line starts with AND, so the same
+        /// lines serve a WHERE clause and the ON condition of the forecast join.
         /// </summary>
         static void CommonWhereClause(string tableAlias, TimeSeriesQueryBase query, StringBuilder whereClauseBuilder)
         {
